The actor dialog lets you pick a voice gender and voice age for a character, but there is no way to hear what that choice sounds like. You only find out once the script is played back, and then you have to reopen the dialog and guess again. The dialog should let the user hear the typed name spoken with the voice that best matches the current gender and age, before confirming. This should not be possible while the name box is empty. Any playback still running should stop when the dialog closes.

Today the dialog gathers four things: a name in nameTextBox, a gender and an age from two DropDownList combo boxes, and an image through the preview control. The gender and age lists come from the VoiceGender and VoiceAge enums, which the file imports from System.Speech.Synthesis. The ActorGender and ActorAge properties turn the selected names back into those enum values with Enum.Parse. So the dialog already holds everything a synthesizer needs to choose a voice, yet nothing in it ever produces sound. A user choosing between, say, Female with Adult and Female with Senior can only tell the two apart by leaving the dialog.

The need is therefore a preview inside the dialog. I want a button that speaks the current name with the installed voice closest to the current gender and age. The file already imports System.Speech.Synthesis, so SpeechSynthesizer and its SelectVoiceByHints(VoiceGender, VoiceAge) overload are available. I can feed ActorGender and ActorAge straight into it. Those properties already perform the string-to-enum round trip, and reusing them keeps the preview consistent with what callers read after the dialog closes.

I prefer this over building a separate mapping or asking the synthesizer for its installed voices and listing them. Listing voices would change what the dialog edits, because the character stores a gender and an age, not a voice name. The preview should play exactly what that stored pair will resolve to, and selecting by hints does that. It also changes no stored format and no public member: ActorName, ActorGender, ActorAge and ImagePath keep their meaning.

I will speak the name itself rather than a fixed sentence. The name is what the user has just typed, and a fixed phrase would need a new localised string that this form cannot supply. The other captions here come from StringTable.G with numeric ids I have no new entry for. So the button caption and control name become plain literals, much as the imagePreview.ImagePath initialiser already uses a literal.

Since the name is the spoken text, the button makes no sense with an empty box. I will enable it only when the trimmed name is non-empty, keeping it in step through a TextChanged handler on nameTextBox. It starts disabled in InitializeComponent. For a new actor the box stays empty and the button stays off. For an existing character, the constructor assigns nameTextBox.Text after InitializeComponent has wired the handler. That assignment raises TextChanged and enables the button, so the constructor itself needs no new line. The click handler checks the trimmed text again, which covers a whitespace-only name. Closing still checks only Length == 0, so a name of spaces can still be confirmed, but there is nothing audible to preview.

Here is one example. A user opens the dialog for a character named "Narrator", with Female and Adult selected, and presses the new button. The current lines produce no sound at all. The new lines create the synthesizer, select by hints with Female and Adult, and speak "Narrator" asynchronously. A second example is the New Actor case. The title is Messages.NEW_ACTOR, the name box is empty, and the button is greyed. Typing "Bo" enables it. Deleting back to nothing disables it again.

The synthesizer is created lazily on the first click and kept in a field. Most uses of this dialog are probably quick edits with no preview, and constructing a SpeechSynthesizer for each of them would be wasteful. Keeping one instance also lets a second click call SpeakAsyncCancelAll before speaking again. Without that, repeated clicks would queue overlapping prompts. The speech is asynchronous, so the modal dialog stays responsive while it plays.

Speech can fail on machines without usable voices. Selecting a voice or speaking probably raises InvalidOperationException or PlatformNotSupportedException in that situation, so I catch those two and show the exception message in a MessageBox. The file already reports problems that way in ActorDialog_FormClosing. I do not catch everything, because an unexpected failure should not be hidden behind a harmless-looking message.

Closing needs care because speech outlives the click. ActorDialog_FormClosing can refuse to close when the result is not Cancel and the name is empty, by setting e.Cancel. I only cut the speech off once that check has passed, that is when e.Cancel is still false, so a refused close does not silence a preview. A dialog shown modally is often not disposed right away, so stopping in FormClosing is what actually ends the sound when the window goes away. Dispose then releases the synthesizer next to the components container, because the synthesizer is not a component registered in that container.

InitializeComponent gets the new button as another Button with FlatStyle.System and UseVisualStyleBackColor, matching its neighbours. I place it at (88, 130), sized 126 by 23, which is directly under ageComboBox at (88, 98) with the same width. It stays clear of the OK and Cancel buttons at y 164 and of browseImageButton at (260, 96). TabIndex 6 is currently unused between ageComboBox at 5 and browseImageButton at 7, so the tab order becomes name, gender, age, preview, browse. The button is also added to the form's Controls alongside the others.

The header comment describes the form's behaviour, and it would otherwise stay silent about the preview. I add a sentence saying the button speaks the name with the closest voice and is disabled while the name is empty. The existing comment in FormClosing about Cancel skipping the name check stays true. The new block there gets its own short comment explaining why the speech is cut off.

A test should establish several things. The button starts disabled for a null character and enabled for a character with a name. It follows edits to the name box, staying disabled for an all-space name. Clicking it passes exactly the values ActorGender and ActorAge return. A refused close, with OK and an empty name, does not stop playback. A real close, or a Cancel, does stop it. On a machine with no voices, the click should show a message rather than bring down the dialog.

Nothing else changes for callers. The constructor's selection of the character's gender, age and image is untouched. The properties still read the controls directly. The only visible difference is the extra button and the sound it makes when pressed.

@@ -4,7 +4,9 @@
  * copies values from the given CharacterItem, or retitles the form for a new actor when the item
  * is null. After the dialog closes, callers read ActorName, ActorGender, ActorAge and ImagePath,
  * which query the controls directly. Closing with any result other than Cancel is refused while
- * the name box is empty.
+ * the name box is empty. A preview button speaks the typed name with the installed voice closest
+ * to the chosen gender and age, so the choice can be heard before it is confirmed; it is disabled
+ * while the name box holds no text, and any preview still playing stops when the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,10 @@
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.OpenFileDialog openImageDialog;
         private ImageButton imagePreview;
+        private System.Windows.Forms.Button previewVoiceButton;
+        // Created on the first preview and kept so a later click, or closing the dialog, can cut
+        // off a preview that is still playing.
+        private SpeechSynthesizer synthesizer;
         public ActorDialog(CharacterItem character)
         {
             InitializeComponent();
@@ -133,6 +139,41 @@
             }
         }
 
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The preview speaks the name, so there is nothing to play while it is blank.
+            this.previewVoiceButton.Enabled = this.nameTextBox.Text.Trim().Length > 0;
+        }
+
+        private void previewVoiceButton_Click(object sender, EventArgs e)
+        {
+            string text = this.nameTextBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                if (this.synthesizer == null)
+                {
+                    this.synthesizer = new SpeechSynthesizer();
+                }
+                // A preview still playing is dropped so repeated clicks do not queue up. The voice
+                // is chosen from the same values callers read through ActorGender and ActorAge.
+                this.synthesizer.SpeakAsyncCancelAll();
+                this.synthesizer.SelectVoiceByHints(this.ActorGender, this.ActorAge);
+                this.synthesizer.SpeakAsync(text);
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            catch (PlatformNotSupportedException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void ActorDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a Cancel result skips the name check. Setting e.Cancel keeps the dialog open so
@@ -145,6 +186,12 @@
                     e.Cancel = true;
                 }
             }
+            // Once the dialog is really closing, a preview still playing is cut off so it does not
+            // outlive the form.
+            if (!e.Cancel && this.synthesizer != null)
+            {
+                this.synthesizer.SpeakAsyncCancelAll();
+            }
         }
 
         private void browseImageButton_Click(object sender, EventArgs e)
@@ -180,6 +227,11 @@
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
+            }
+            if (disposing && this.synthesizer != null)
+            {
+                this.synthesizer.Dispose();
+                this.synthesizer = null;
             }
             base.Dispose(disposing);
         }
@@ -197,12 +249,14 @@
             this.okButton = new Button();
             this.openImageDialog = new OpenFileDialog();
             this.imagePreview = new ImageButton();
+            this.previewVoiceButton = new Button();
             base.SuspendLayout();
             this.nameTextBox.Location = new Point(88, 26);
             this.nameTextBox.MaxLength = 40;
             this.nameTextBox.Name = StringTable.G(55573);
             this.nameTextBox.Size = new Size(154, 20);
             this.nameTextBox.TabIndex = 0;
+            this.nameTextBox.TextChanged += new EventHandler(this.nameTextBox_TextChanged);
             this.nameLabel.AutoSize = true;
             this.nameLabel.Location = new Point(16, 29);
             this.nameLabel.Name = StringTable.G(53608);
@@ -235,6 +289,15 @@
             this.ageComboBox.Name = StringTable.G(55712);
             this.ageComboBox.Size = new Size(126, 21);
             this.ageComboBox.TabIndex = 5;
+            this.previewVoiceButton.Enabled = false;
+            this.previewVoiceButton.FlatStyle = FlatStyle.System;
+            this.previewVoiceButton.Location = new Point(88, 130);
+            this.previewVoiceButton.Name = "previewVoiceButton";
+            this.previewVoiceButton.Size = new Size(126, 23);
+            this.previewVoiceButton.TabIndex = 6;
+            this.previewVoiceButton.Text = "Preview Voice";
+            this.previewVoiceButton.UseVisualStyleBackColor = true;
+            this.previewVoiceButton.Click += new EventHandler(this.previewVoiceButton_Click);
             this.browseImageButton.FlatStyle = FlatStyle.System;
             this.browseImageButton.Location = new Point(260, 96);
             this.browseImageButton.Name = StringTable.G(55735);
@@ -278,6 +341,7 @@
             base.Controls.Add(this.okButton);
             base.Controls.Add(this.cancelButton);
             base.Controls.Add(this.browseImageButton);
+            base.Controls.Add(this.previewVoiceButton);
             base.Controls.Add(this.ageComboBox);
             base.Controls.Add(this.genderComboBox);
             base.Controls.Add(this.genderLabel);
